An appointment that runs across three or more time slots can be checked against the slot it starts in and the slot it ends in, but not against the slots in between. Tests of long appointments therefore cannot assert that a middle slot is covered. Let callers ask whether an appointment runs right through a slot, given by index, by day number with optional occurrence, or by element. Existing checks must keep their answers.

The slot queries, as the comment at the top says, compare the item's rectangle or the outer edges of its two resize handles with a slot's rectangle, allowing a 13-pixel margin. The comment on the handles names the checks this serves: start, end, and FallsInSlotRectangle, which uses the whole item. All of them expect an appointment edge to line up with a slot edge. A slot in the middle of a long appointment has no such edge near it, so nothing answers true for it, and a test author has to compare rectangles by hand.

Take slots of 100 pixels starting at 100, and an appointment whose handles span 110 to 390. The slot from 200 to 300 is fully covered, yet its left edge is 90 pixels from the start handle and its right edge is 90 pixels from the end handle, far outside the margin, so today's queries all reject it. With the new check, 110 is less than 200 and 300 is less than 390, so it returns true once the vertical test passes. The slot from 100 to 200 gives false because 110 is not less than 100, and the slot from 300 to 400 gives false because 400 is not less than 390. Those two remain matters for the start and end checks.

I could widen the start or end check to accept middle slots, but then each would stop meaning what its name says, and assertions that rely on a false answer would change. A separate question is safer. I read the horizontal extent from the resize handles, as the start and end checks do, and keep the strict vertical comparison that already sits just above, so a slot in another row does not match merely because it shares the same horizontal range.

No pixel margin belongs here. Both comparisons are strict: a start handle exactly at 200 does not pass through the slot beginning at 200, since the appointment does not begin before it. Allowing tolerance would blur the line between a middle slot and an end slot. That makes the opening comment's blanket statement about the margin untrue, so I correct it, and the handle comment has to mention the third user. The index form uses the same parent TimeSlots lookup as EndsWithSlotIndex, and the day forms go through GetDayTimeSlot with occurrence 0 as the default, so a bad index or day should surface just as it does for the existing queries.

Nothing that exists changes its result; AppointmentsControl enumerates appointments and calls Delete, neither of which this touches. A test should use an appointment over three slots and pin down false, true, false across them, then check a slot in a different row and an appointment inside a single slot, both of which must give false. It should also confirm that the index and day forms agree with the element form for the same slot.

@@ -2,7 +2,8 @@
  * Drives a scheduler appointment through simulated mouse input and works out which time slots it
  * covers from on-screen geometry. Slot queries compare the appointment's screen rectangle, or the
  * left edge of its start resize handle and the right edge of its end resize handle, with the
- * rectangles of the parent AppointmentsControl's TimeSlots, allowing a 13-pixel margin. Slot width
+ * rectangles of the parent AppointmentsControl's TimeSlots, allowing a 13-pixel margin except when
+ * asking whether the appointment passes right through a slot. Slot width
  * is always taken from the first slot and assumed to apply to every slot, both when counting
  * occupied slots and when turning a slot count into a resize drag distance. Index-based lookups
  * read the parent's TimeSlots list, and day-based lookups go through the parent's
@@ -141,7 +142,7 @@
         }
 
         /// <summary>
-        /// The resize handles give the horizontal extent used by the start and end checks, where
+        /// The resize handles give the horizontal extent used by the start, pass-through and end checks, where
         /// the whole item's rectangle is used by FallsInSlotRectangle.
         /// </summary>
         private ArtOfTest.WebAii.Silverlight.UI.Rectangle ResizeStart
@@ -325,6 +326,39 @@
                    (currentRectangleBottom < timeSlotRectangleBottom);
         }
 
+        public bool PassesThroughSlotIndex(int slotIndex)
+        {
+            TimeSlotItem timeSlotOwner = this.Parent<AppointmentsControl>().TimeSlots[slotIndex];
+            return PassesThroughSlotRectangle(timeSlotOwner);
+        }
+
+        public bool PassesThroughDaySlot(int slotDay)
+        {
+            return PassesThroughDaySlot(slotDay, 0);
+        }
+
+        public bool PassesThroughDaySlot(int slotDay, int occurrence)
+        {
+            TimeSlotItem timeSlotOwner = GetDayTimeSlot(slotDay, occurrence);
+            return PassesThroughSlotRectangle(timeSlotOwner);
+        }
+
+        /// <summary>
+        /// True when the appointment starts before this slot and ends after it. No pixel margin
+        /// applies. For a slot from 200 to 300, handles spanning 110 to 390 pass, while handles
+        /// spanning 210 to 390 or 110 to 290 fail.
+        /// </summary>
+        public bool PassesThroughSlotRectangle(FrameworkElement timeSlot)
+        {
+            Rectangle currentRectangle = this.GetScreenRectangle();
+            Rectangle timeSlotRectangle = timeSlot.GetScreenRectangle();
+
+            return (this.ResizeStart.GetScreenRectangle().Left < timeSlotRectangle.Left) &&
+                   (timeSlotRectangle.Right < this.ResizeEnd.GetScreenRectangle().Right) &&
+                   (timeSlotRectangle.Top < currentRectangle.Top) &&
+                   (currentRectangle.Bottom < timeSlotRectangle.Bottom);
+        }
+
         public bool EndsWithSlotIndex(int slotIndex)
         {
             TimeSlotItem timeSlotOwner = this.Parent<AppointmentsControl>().TimeSlots[slotIndex];
